The axe-context scene script for Iris is harder to read and adjust than it should be. The start checks fetch the same player data again for every question. The wait before the scene is one very long line of negated conditions. The two camera pans each spell out the same offset, duration and easing, so tuning one can silently leave the other behind. Tidy this so each rule is stated once and the start conditions read plainly. When the scene plays, what it shows and its timing must stay exactly as they are.

The opening checks in Start ask three things of the player data: whether dataStrings holds "Iris", whether the difficulty is Hard, and whether any of "AxeFlashback", "AxeContext" or "PreAxeCutscene" is present. Each of the five tests goes through the Helpers singleton and GetPlayerData() again, so most of each line is lookup and little of it is the question. All of them run before the first yield, with nothing in between that alters the data, so one local at the top can serve them all.

I declare that local with var, since its members are all that matter here. It is read only before the polling starts, so no stale copy is consulted half a second later. The order of the guards stays: missing "Iris" first, then Hard, then the three flags. I keep them as separate ifs, because folding the first two together would save a couple of lines and blur two unrelated reasons for stopping.

The polling loop has a different problem. Its condition says when to keep waiting, as four alternatives on one line, while what a reader wants to know is when the scene may begin. I move that into a private method phrased positively, and the loop repeats while the answer is no. The wait stays inside the do block, so the first check still comes after half a second. A plain while loop would look tidier but would test immediately, which could start the scene earlier than today.

Inverting the condition is where a slip is most likely, so I check the boundary. Take a grounded player, an empty enemiesActivatingMusic, no cutscene and a camera at x = 46. Today 46 <= 46 is true and the loop goes round again; in the new form 46 > 46 is false, the method returns false, and the loop also goes round. At 46.1 the present comparison is false and the loop ends, and the new one is true and ends it too. With the camera at 46.1 and one enemy still in the list, both forms keep waiting.

The order of evaluation matters as well, because each part reaches into another object. The grounded test still comes first, then the enemy count, then PlayerInfo.cutscene, and the camera last, with an early return wherever the old expression would have short-circuited. If GetFirstAlivePlayer() ever gives nothing back, the failure is the same as now, and I leave that alone because it is a question of behaviour.

The two pans differ only in their marker. Both add Vector3.forward * -15, both take 0.75 seconds and both ease with InOutSine. A small method taking the Transform keeps those values in one place. For a marker at (50, 3, 0), the first pan targets (50, 3, -15) today and the shared method computes the same point; the second marker goes through the same sum.

I considered putting the wait into that method too, but the pauses differ, 2 seconds after the first pan and 1.5 after the second, and they belong to the pacing of the scene. Making it a nested coroutine would also add a layer whose resume timing I would have to reason about. So the method only starts the tween, and its comment tells callers to wait for longer than the tween lasts. Next to the first pan there is also a local, initialPos, that stores the camera position; the scene pans on to a second marker instead of returning to a saved point, so it goes. The explanation of the offset moves to the shared method, and the remark about each wait stays beside its pan.

IrisTutorial keeps its name and its public signature, which matters because Start launches it by string. A play-mode test should pin the boundary at 46 against 46.1, each blocking condition on its own, each of the three flags stopping the scene, and both pans ending at the marker's position with z lowered by 15. Those checks should give the same answers before and after this work.

@@ -20,29 +20,49 @@
 
 	private IEnumerator Start()
 	{
-		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
+		var playerData = PseudoSingleton<Helpers>.instance.GetPlayerData();
+
+		if (!playerData.dataStrings.Contains("Iris"))
 			yield break;
 
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Hard)
+		if (playerData.difficulty == Difficulty.Hard)
 			yield break;
 
 		// Any one of these three flags skips the scene; IrisTutorial adds "AxeContext", which
 		// keeps the scene from playing again.
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AxeFlashback") ||
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AxeContext") ||
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("PreAxeCutscene"))
+		if (playerData.dataStrings.Contains("AxeFlashback") ||
+			playerData.dataStrings.Contains("AxeContext") ||
+			playerData.dataStrings.Contains("PreAxeCutscene"))
 			yield break;
 
-		// The loop keeps waiting while the camera x is 46 or less. For example, x = 46 keeps
-		// waiting, while 46.1 lets the loop end if the other conditions hold.
 		do
 		{
 			yield return gameTime.WaitForSeconds(.5f);
-
 		}
-		while (!PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count != 0 || PlayerInfo.cutscene || PseudoSingleton<CameraSystem>.instance.transform.position.x <= 46);
+		while (!CanPlayScene());
 
 		StartCoroutine("IrisTutorial");
+	}
+
+	// The camera has to be past x = 46. For example, x = 46 is not enough, while 46.1 is if the
+	// other conditions hold.
+	private bool CanPlayScene()
+	{
+		if (!PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded)
+			return false;
+
+		if (PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count != 0 || PlayerInfo.cutscene)
+			return false;
+
+		return PseudoSingleton<CameraSystem>.instance.transform.position.x > 46;
+	}
+
+	// The target is the marker moved 15 units back on z; for example, a marker at (50, 3, 0)
+	// gives (50, 3, -15). This only starts the 0.75-second tween, so callers wait for longer
+	// than that before they go on.
+	private void PanCameraTo(Transform marker)
+	{
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(marker.position + Vector3.forward * -15, .75f).SetEase(Ease.InOutSine);
 	}
 
 	public IEnumerator IrisTutorial()
@@ -63,12 +83,9 @@
 		yield return gameTime.WaitForSeconds(.5f);
 
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-		Vector3 initialPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 
-		// The target is cameraPos moved 15 units back on z; for example, a marker at (50, 3, 0)
-		// gives (50, 3, -15). The 0.75-second tween finishes well inside the 2-second wait that
-		// follows.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, .75f).SetEase(Ease.InOutSine);
+		// The pan finishes well inside the 2-second wait that follows.
+		PanCameraTo(cameraPos);
 
 		yield return gameTime.WaitForSeconds(2);
 
@@ -79,9 +96,9 @@
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("PreAxe", "Iris2", gameObject, PortraitType.LeftPortrait, fairyBotPortrait, "Neutral", true));
 
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		// The second marker gets the same z offset, and the 1.5-second wait lets this 0.75-second
-		// move finish before scripted movement is turned off.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos2.position + Vector3.forward * -15, .75f).SetEase(Ease.InOutSine);
+
+		// The 1.5-second wait lets this pan finish before scripted movement is turned off.
+		PanCameraTo(cameraPos2);
 
 		yield return gameTime.WaitForSeconds(1.5f);
 
